Notification messages that contain line breaks are drawn badly. The stack treats every message as one row, so the second line of a two-line message lands on the same row as the next message, and both texts are drawn over each other. Within a multi-line message, the lines are also not right-aligned: shorter lines hang off the left edge of the widest one instead of lining up on the right like every other message. Multi-line notifications should take as many rows as they have lines, and each line should be right-aligned. Single-line messages should look exactly as they do today.

Positions in this component are counted in message slots. In `Update`, `desiredPosition` starts at zero and goes up by one for every message that has not yet reached `ShowTime`. Each message's `Position` is eased toward that value. `ShowMessage` starts a new message at `messages.Count`. In `Draw`, a message's top edge is `80 + message.Position * font.LineSpacing * 0.75f`, and the whole `message.Text` goes to `DrawString` at scale `.75f`, with an origin equal to the measured width of the text and a Y of zero. That origin makes the text end at `Viewport.Width - 100`.

`DrawString` handles embedded newlines by itself, moving down one `LineSpacing` per line, scaled by the same 0.75. So a message with two lines is really 2 × 0.75 × LineSpacing tall, but the slot logic gives it one row. Take "Wave 2\nGet ready" followed by "Bonus". The first sits at position 0, and its second line is drawn at Y = 80 + LineSpacing × 0.75. "Bonus" sits at position 1, which is the same Y. The two strings overlap in full.

Alignment is the second problem. `MeasureString` returns the size of the whole block, so the origin's X is the width of the widest line. The sprite font lays out each line from the block's left edge. "Get ready" ends at the anchor, but "Wave 2" is shorter and ends before it, so the right edge is ragged. Every single-line message is flush right, so this looks wrong.

The cause is that one number, the message index, stands for two different things: a place in the list and a height on screen. I want positions counted in lines instead. Each message should know its own lines. The layout should reserve one row per line, and drawing should happen line by line, so each line can be measured and right-aligned separately.

To do this, `NotificationMessage` gets a `Lines` array, filled in the constructor from `Text`. The split accepts both "\r\n" and "\n", so text from any source breaks the same way. Trailing line breaks are trimmed before splitting, so a message ending in a newline does not reserve an empty row underneath. An empty message still splits into a single empty line and keeps one slot, as it does today. `Text` is left as it is, because it is still the message's content. I also reword the comment on `Position`, since it will now count lines and not messages.

In `Update`, the increment for a still-visible message becomes `message.Lines.Length` instead of 1. Fading messages still add nothing. The existing comment says only one fading message should share any given position, and that stays true; a fading multi-line message just overlaps the rows that follow it while it fades, the same way a fading single-line message does now. I add a line to that comment explaining why the increment is the line count.

`ShowMessage` has the same problem where a new message starts. `messages.Count` would put a new message inside the rows of an earlier multi-line message, and it would then have to slide down, not up. The start position becomes the sum of the line counts of the messages already in the list. That keeps today's behaviour of counting fading messages too, so a new message still appears under everything and moves up smoothly. I also update the doc comment for the `message` parameter to say that line breaks are allowed and that each line gets its own right-aligned row, since callers will notice this.

In `Draw`, the single pair of `DrawString` calls becomes a loop over `message.Lines`. For line `line`, the Y is `80 + (message.Position + line) * font.LineSpacing * 0.75f`. That is the same spacing `DrawString` used internally, so the vertical rhythm of a multi-line message does not change; only the following messages move down. The origin is the measured width of that line alone, so every line ends at the same X. The opacity is computed once per message as before, so all lines of a message fade together. The drop shadow is drawn per line with the same one-pixel offset.

I considered two alternatives. One is to keep a single `DrawString` call and only fix the layout by dividing `MeasureString(...).Y` by the line spacing. That fixes the overlap but not the ragged alignment, and it ties row counts to rounding in the font's metrics. Another is to reject or strip newlines in `ShowMessage`. That throws away content callers clearly want, because `string.Format` arguments can easily bring in line breaks. Splitting once in the constructor is cheap, because it happens once per message and not on every frame.

Here is the example under the new lines. "Wave 2\nGet ready" has two lines and starts at position 0. `ShowMessage("Bonus")` then starts at 2. In `Update` the desired positions are 0 and 2, so nothing has to move. "Bonus" is drawn at Y = 80 + 2 × LineSpacing × 0.75, clear of "Get ready". Once the first message passes `ShowTime`, its lines stop counting, the desired position for "Bonus" becomes 0, and it eases up over the fading text just as single-line messages do now.

For a single-line message, nothing changes. `Lines` has one entry equal to `Text`. The loop runs once with `line` equal to 0, and the Y, origin, colours, scale and shadow are identical to today. A one-line message right-aligned at `Viewport.Width - 100` with its top at 80 still covers the same pixels. A 200-pixel-wide render probably shows white text just left of x = 100 near y = 82, and that stays the same. Two single-line messages still end up at positions 0 and 1.

A test should pin down three things. First, a two-line message followed by a one-line message must leave the second message's row free of the first message's text. Second, a short line inside a multi-line message must end at the same right edge as a longer line. Third, a message with a trailing newline must take only one row. It is also worth checking that the existing single-line pixel test still passes unchanged.

@@ -27,10 +27,15 @@
             public string Text;
 
             /// <summary>
-            /// The position of the message (in terms of the message number,
-            /// not pixels).
+            /// The position of the message's first line (in terms of the
+            /// line number, not pixels).
             /// </summary>
             public float Position;
+
+            /// <summary>
+            /// The text split into the individual lines that are drawn.
+            /// </summary>
+            public string[] Lines;
 
             /// <summary>
             /// The age of the message in milliseconds. Used for fading in
@@ -46,8 +51,19 @@
             public NotificationMessage(string text, float position)
             {
                 this.Text = text;
+                this.Lines = SplitLines(text);
                 this.Position = position;
                 this.Age = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Splits text into lines, ignoring trailing line breaks so that
+            /// they do not reserve an empty row.
+            /// </summary>
+            /// <param name="text">Text to split.</param>
+            private static string[] SplitLines(string text)
+            {
+                return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             }
         }
 
@@ -120,7 +136,8 @@
                         if (message.Age < ShowTime)
                         {
                             // only show a maximum of 1 fading message at any specified position.
-                            desiredPosition += 1;
+                            // Reserve one row per line so multi-line messages don't overlap the next one.
+                            desiredPosition += message.Lines.Length;
                         }
                     }
                     else
@@ -159,17 +176,23 @@
                     else if (message.Age > ShowTime)
                         opacity = (float)(((ShowTime + FadeOutTime) - message.Age).TotalSeconds / FadeOutTime.TotalSeconds);
 
-                    position.Y = 80 + (message.Position * font.LineSpacing * 0.75f);
-
-                    Vector2 stringSize = font.MeasureString(message.Text);
-                    stringSize.Y = 0;
-
-                    // Draw the text, with a fading drop-shadow.
-                    spriteBatch.DrawString(font, message.Text, position + Vector2.One, Color.Black * opacity, 0,
-                                            stringSize, .75f, SpriteEffects.None, 0);
-                    
-                    spriteBatch.DrawString(font, message.Text, position, Color.White * opacity, 0,
-                                            stringSize, .75f, SpriteEffects.None, 0);
+                    // Each line is right-aligned on its own and takes up one row.
+                    for (int line = 0; line < message.Lines.Length; line++)
+                    {
+                        string text = message.Lines[line];
+
+                        position.Y = 80 + ((message.Position + line) * font.LineSpacing * 0.75f);
+
+                        Vector2 stringSize = font.MeasureString(text);
+                        stringSize.Y = 0;
+
+                        // Draw the text, with a fading drop-shadow.
+                        spriteBatch.DrawString(font, text, position + Vector2.One, Color.Black * opacity, 0,
+                                                stringSize, .75f, SpriteEffects.None, 0);
+
+                        spriteBatch.DrawString(font, text, position, Color.White * opacity, 0,
+                                                stringSize, .75f, SpriteEffects.None, 0);
+                    }
                 }
                 spriteBatch.End();
             } // lock
@@ -179,7 +202,8 @@
         /// Displays a notification message.
         /// </summary>
         /// <param name="message">
-        /// Message text - can include String.Format-style substitutions.
+        /// Message text - can include String.Format-style substitutions and
+        /// line breaks; each line is right-aligned and gets its own row.
         /// </param>
         /// <param name="parameters">
         /// String.Format-style parameters for the message text.
@@ -191,8 +215,11 @@
 
             lock (syncObject)
             {
-                // Smoothly animate the notifications into their new position.
-                float position = messages.Count;
+                // Smoothly animate the notifications into their new position,
+                // starting below every line that is already in the list.
+                float position = 0;
+                foreach (NotificationMessage existing in messages)
+                    position += existing.Lines.Length;
 
                 // Add a new notification message.
                 messages.Add(new NotificationMessage(text, position));
